When the creation date of a green prescription changes, the form looks up until when the patient is exempt from charges for the current cost centre, but the result goes nowhere and the user never learns it. Hovering over the patient header or its border should tell the user whether the exemption covers the creation date or has already run out, with both dates. The last exempt day still counts as covered. Reopened forms should be judged by their stored date, new ones by today's. Without a patient, insurance card or exemption date, only the header's usual tool tip should remain.

The handler GruenRezeptControl_CreationDateChanged does most of the work for a useful answer and then drops it. It settles on a date, asks the patient for the exemption that belongs to this.kvk.CostCenterId, and copies FreeOfChargeUntil into a local called da. In the other branches it sets a local called endExemption to DateTime.MinValue. All of these locals go out of scope at the closing brace, so neither the date nor the exemption influences anything the user can see.

A concrete input shows this. Take a patient with FreeOfChargeUntil on 31.12.2024 and a creation date of 10.01.2025. Today the handler stores 31.12.2024 in da and returns. A creation date of 15.11.2024 does exactly the same, because the local date is never compared with the exemption at all. The two situations differ for the person at the desk, but the control treats them alike.

One way out is to delete the lookup as dead code. I decide against that, because the handler, the creation-date event and the OnParentChanged override together only make sense if the date is meant to be checked against the exemption. The missing part is the comparison and somewhere to show its outcome, so I complete the path instead of removing it.

For the display I choose the existing tool tip rather than a new label. The form imitates a paper prescription with a fixed background, so an additional label could cover a printed field, and it would probably need its own position in the resources. A tool tip on patientHeader and on panelPatientHeaderBorderSetter leaves the sheet untouched and sits where the patient's data is. Its drawback is that it only appears on hover, which I accept for information that is a hint and not a warning.

The header probably has a tool tip text from the resources already, and the hint must not replace it for good. Both constructors therefore read the text with toolTip.GetToolTip directly after InitializeComponent and keep it in patientHeaderToolTip. Every update starts from that stored text and appends the hint on a new line. If I read the current tool tip at each update instead, a second date change would append a second hint below the first.

I split the work into three small methods. GetExemptionEnd returns the end of the exemption, or null if the patient, the kvk or the date is missing. CreateExemptionHint turns a creation date and an optional end into a text and touches no control. UpdateExemptionHint puts the text on the two controls. The nested if and else branches with their unused locals then have no purpose, and the handler only picks the date and passes it on.

The comparison needs care, because creation dates can carry a time of day. DateTime.Now certainly does, and the end of an exemption is probably stored as midnight. With an end of 31.12.2024 00:00 and a creation date of 31.12.2024 14:30, a plain comparison would call the exemption expired on its last valid day. I compare creationDate.Date with exemptionEnd.Value.Date using less than or equal, so the last day counts as covered.

With the earlier example, a creation date of 15.11.2024 now gives "Gebührenbefreiung bis 31.12.2024, am Ausstellungsdatum 15.11.2024 gültig". A creation date of 10.01.2025 gives "Gebührenbefreiung am 31.12.2024 abgelaufen, Ausstellungsdatum 10.01.2025". Both texts name both dates, so the user can see which one to question if the answer looks wrong.

The handler currently returns at once when patient is null. That was harmless while nothing was displayed, but now an early return would leave the previous patient's hint in place. I drop that check from the handler and let GetExemptionEnd return null instead. The hint is then an empty string, the header falls back to its stored text, and the border panel gets no tool tip.

OnParentChanged has the same early return, plus a second gap. It stops when the Formular has no FormularInstanceData, which is the case I expect for a new form. Such a form would show no hint until somebody changes the date. I now call UpdateExemptionHint with DateTime.Now in that case, which matches the handler's own fallback for an event without a date. A form with instance data still goes through the handler with its stored CreationDate, so a reopened prescription is judged by the day it was written.

A parent that is not a Formular, or no parent at all, must still end the method without touching the tool tip, so I move that check to the front. The reason is disposal: the base Dispose detaches a control from its parent, which raises this very method, and the tool tip is probably already released with the components container by then. Setting a text on it at that moment could fail or create its window again. Returning as soon as the cast yields null avoids the problem, and a hint left on a detached control is recalculated when it gets its next Formular parent.

Some limits remain. The hint is recalculated on a date change and on a parent change, so it relies on patient and kvk being assigned before the control is placed in the Formular. The present OnParentChanged already relies on that for patient, but it should be checked for kvk. A WinForms tool tip on a container also does not appear over its child controls, so it is worth trying how much free area patientHeader leaves. The border panel is included partly for that reason.

The two texts are German constants in the class, in line with the German documentation comments here. Moving them to the resources would be possible, but it would require changes elsewhere for two short sentences. The format string dd.MM.yyyy fixes the order of day, month and year, so the dates read the same whatever short date pattern the workstation uses.

A test should concentrate on CreateExemptionHint, which I make internal and static so that it needs no window. It should pin down a creation date before the end, one on the last day with a time of 14:30, one on the following day, and a null end that yields an empty string. At control level, two date changes in a row should leave exactly one hint in the header's tool tip, and a change to a missing patient should bring back the stored text alone.

@@ -4,7 +4,9 @@
  * resources. Both constructors run the same steps; the internal one first stores the Vaendg and
  * private-header flags so that InitializeComponent can pass them to the patient header. When the
  * control is placed in a Formular that has instance data, OnParentChanged sends the stored
- * creation date through the same handler as the creation-date event.
+ * creation date through the same handler as the creation-date event; without instance data the
+ * current date is used. The date is compared with the patient's exemption from charges, and the
+ * result is shown in the tool tip of the patient header and its border panel.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,8 @@
             Initiate();
             this.IsZoomable = true;
             InitializeComponent();
+            // Keep the text from the resources, so that each exemption hint starts from it again.
+            this.patientHeaderToolTip = this.toolTip.GetToolTip(this.patientHeader);
             this.CreationDateChanged += new EventHandler<PatientHeader.CreationDateChangedEventArgs>(this.GruenRezeptControl_CreationDateChanged);
             // medicamentSelections is only created inside InitializeComponent, so this call must
             // come after it or it would hit a null field.
@@ -45,6 +49,8 @@
             Initiate();
             this.IsZoomable = true;
             InitializeComponent();
+            // Keep the text from the resources, so that each exemption hint starts from it again.
+            this.patientHeaderToolTip = this.toolTip.GetToolTip(this.patientHeader);
             this.CreationDateChanged += new EventHandler<PatientHeader.CreationDateChangedEventArgs>(this.GruenRezeptControl_CreationDateChanged);
             medicamentSelections.InitMedicationSearch();
         }
@@ -52,12 +58,6 @@
 
         private void GruenRezeptControl_CreationDateChanged(Object sender, PatientHeader.CreationDateChangedEventArgs e)
         {
-            // Without a patient there is nothing to check, so the date is ignored.
-            if (this.patient == null)
-            {
-                return;
-            }
-
             // If the event carries no date, the current time is used; otherwise the stored date
             // wins, e.g. a reopened form keeps its original creation date.
             DateTime date = DateTime.Now;
@@ -66,25 +66,75 @@
                 date = e.CreationDate.Value;
             }
 
-            if (this.kvk != null)
-                if (this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil.HasValue)
-                {
-                    DateTime da = (DateTime)this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil;
-                }
-                else
-                {
-                    DateTime endExemption = DateTime.MinValue;
-                }
-            else
-            {
-                DateTime endExemption = DateTime.MinValue;
-            }
+            this.UpdateExemptionHint(date);
+        }
+
+
+        /// <summary>
+        /// Zeigt am Patientenkopf und an dessen Rahmen, ob die Gebührenbefreiung des Patienten das
+        /// Ausstellungsdatum abdeckt.
+        /// </summary>
+        /// <param name="creationDate">Ausstellungsdatum des Rezeptes</param>
+        private void UpdateExemptionHint(DateTime creationDate)
+        {
+            string hint = CreateExemptionHint(creationDate, this.GetExemptionEnd());
+
+            // An empty hint also has to be applied, otherwise the hint of a previous patient or
+            // date would stay visible.
+            string headerText = this.patientHeaderToolTip;
+            if (string.IsNullOrEmpty(headerText))
+            {
+                headerText = hint;
+            }
+            else if (hint.Length > 0)
+            {
+                headerText = headerText + Environment.NewLine + hint;
+            }
+
+            this.toolTip.SetToolTip(this.patientHeader, headerText);
+            this.toolTip.SetToolTip(this.panelPatientHeaderBorderSetter, hint);
+        }
+
+
+        /// <summary>
+        /// Liefert das Ende der Gebührenbefreiung beim aktuellen Kostenträger oder null, wenn Patient,
+        /// Karte oder Befreiungsdatum fehlen.
+        /// </summary>
+        private DateTime? GetExemptionEnd()
+        {
+            if (this.patient == null || this.kvk == null)
+            {
+                return null;
+            }
+
+            return this.patient.GetExemptionForCostCenter(this.kvk.CostCenterId).FreeOfChargeUntil;
+        }
+
+
+        /// <summary>
+        /// Erzeugt den Hinweistext zur Gebührenbefreiung.
+        /// </summary>
+        /// <param name="creationDate">Ausstellungsdatum des Rezeptes</param>
+        /// <param name="exemptionEnd">Letzter Tag der Befreiung oder null</param>
+        /// <returns>Hinweistext; leer, wenn kein Befreiungsdatum vorliegt</returns>
+        internal static string CreateExemptionHint(DateTime creationDate, DateTime? exemptionEnd)
+        {
+            if (!exemptionEnd.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // Only the days are compared: a prescription written in the afternoon of the last
+            // exempt day is still covered.
+            bool isCovered = creationDate.Date <= exemptionEnd.Value.Date;
+            return string.Format(isCovered ? ExemptionValidText : ExemptionExpiredText, exemptionEnd.Value, creationDate);
         }
 
 
         /// <summary>
         /// Überschreibt die Methode OnParentChanged des Elternelements (Panel), damit bei dem Befüllen des 
-        /// Formulars das grüne Rezept die ENV_CREATION_DATE nimmt anstatt die aktuelle Zeit
+        /// Formulars das grüne Rezept die ENV_CREATION_DATE nimmt anstatt die aktuelle Zeit.
+        /// Nur ein neues Formular ohne gespeicherte Daten wird mit der aktuellen Zeit geprüft.
         /// </summary>
         /// <param name="e">Daten dieses Aufrufes</param>
         protected override void OnParentChanged(EventArgs e)
@@ -92,16 +142,20 @@
             // The base call runs first, so the base class handles the new parent even when this
             // method returns early.
             base.OnParentChanged(e);
-            if (this.patient == null)
+
+            // Any parent other than a Formular, or none after removal, ends here. The tool tip must
+            // not be touched in that case, because it is already released when the base Dispose
+            // detaches this control from its parent.
+            Formular f = this.Parent as Formular;
+            if (f == null)
             {
                 return;
             }
 
-            // Only a Formular parent with instance data can supply a stored date; any other
-            // parent, or none after removal, ends here.
-            Formular f = this.Parent as Formular;
-            if (f == null || f.FormularInstanceData == null)
-            {
+            // A new form has no stored date yet, so the exemption is checked for today.
+            if (f.FormularInstanceData == null)
+            {
+                this.UpdateExemptionHint(DateTime.Now);
                 return;
             }
 
@@ -235,5 +289,23 @@
         private ToolTip toolTip;
         private Panel panelPatientHeaderBorderSetter;
         #endregion
+
+
+        /// <summary>
+        /// Hinweis für eine am Ausstellungsdatum gültige Befreiung; {0} ist das Ende der Befreiung,
+        /// {1} das Ausstellungsdatum.
+        /// </summary>
+        private const string ExemptionValidText = "Gebührenbefreiung bis {0:dd.MM.yyyy}, am Ausstellungsdatum {1:dd.MM.yyyy} gültig";
+
+        /// <summary>
+        /// Hinweis für eine am Ausstellungsdatum abgelaufene Befreiung; Platzhalter wie bei
+        /// ExemptionValidText.
+        /// </summary>
+        private const string ExemptionExpiredText = "Gebührenbefreiung am {0:dd.MM.yyyy} abgelaufen, Ausstellungsdatum {1:dd.MM.yyyy}";
+
+        /// <summary>
+        /// Tooltip des Patientenkopfes ohne Befreiungshinweis.
+        /// </summary>
+        private readonly string patientHeaderToolTip;
     }
 }
